The tests can only ever write the three fixed policies to the policy file, and their text goes into the XML unescaped, so a description holding & or < produces a broken file. Nothing checks that a reload picks up a policy for a source that had none before, that the added policy can later be dropped again, or that a policy with a blank TrapId but a set EventId behaves as expected. Tests should be able to write extra policies with any text, and should cover these cases while leaving the file as the other tests expect it.

Today the static constructor creates the policy file once through WritePolicies, and the reload test calls the same method again. WritePolicies always writes the same three policies: two for PsuSource, each with a TrapId and an EventId, and one for ArraySource with both left blank. The only thing a caller can vary is the description of the first PSU policy. So every case the tests can express has to fit those three policies. A fourth source, or a policy that sets an EventId but leaves the TrapId blank, cannot be written without building the XML by hand, the way the reload test does for its empty `<Policies />` element.

The second weakness sits in Policy. Its own comment says values go in without escaping, so a description must not contain & or <. For example, Policy(PsuSource, "2001", "PSU0001", "A & B") currently gives `<Description>A & B</Description>`. That is not well-formed XML, and AlertFilter probably either fails to load such a file or keeps its old policies. Real alert descriptions are free text, so a description with an ampersand or angle brackets is not far-fetched. The test helper rules that case out, and no test covers it.

I want WritePolicies to accept extra policies after the three fixed ones, so a test can extend the file without repeating them. A params string[] parameter fits. The constructor and the existing reload test keep calling WritePolicies with one argument, so they still write exactly the same file. A test that needs more passes Policy(...) results, and string.Concat appends them before the closing `</Policies>`. I considered a separate writer that takes a complete policy list. That would force every new test to restate the PSU and array policies and risk drifting from the ones the static constructor writes. Appending keeps one definition of the baseline.

For escaping, SecurityElement.Escape from System.Security is in the standard library and replaces <, >, &, " and ' with their XML entities. I route every value in Policy through a small Escape helper, not just the description. Sources, trap ids and event ids never contain those characters today, so escaping them changes nothing in the current output. It does keep the helper honest if a test ever passes odd text. SecurityElement.Escape returns null for a null input, so the helper turns null into an empty string first. A null argument then writes an empty element, just as "" does now. The comment on Policy currently warns against & and <. It becomes false and has to say that values are escaped.

With the new lines, Policy(PsuSource, "2001", "PSU0001", "A & B") yields `<Description>A &amp; B</Description>`, and any XML reader gives back "A & B". For the three baseline policies the output stays byte for byte the same as today, because "Power supply failed", "Fan failed", "Array fault" and the ids hold no special characters. The static constructor and the existing tests therefore see the file they see now.

The first new test covers an extra source. I add a DiskSource constant next to PsuSource and ArraySource, "1.3.6.1.4.1.99999.3". It is not an extension of either existing source, so an alert from it matches nothing until a policy for it exists. The test first asserts that a DiskSource alert with trap 3001 and event DSK0001 has no policy. It then rewrites the file with two extra policies. One is for DiskSource with trap 3001 and event DSK0001. The other is for DiskSource with a blank TrapId and event DSK0002. The test waits for the first disk policy to show up. It checks that the PSU policy still answers "Power supply failed", which confirms the extra policies were appended rather than replacing the baseline.

The blank-TrapId policy probes the one combination the current file never writes. The existing tests pin down that a policy with both fields blank matches an alert with no trap and no event code. They also pin down that the blank EventId does not match an alert that carries a code. By analogy, a blank TrapId with a set EventId should match an alert whose SpecificOID is null and whose message carries that code. An alert with trap 3001 and code DSK0002 should match neither disk policy. That mirrors the existing case where trap 2002 paired with PSU0001 matches neither PSU policy. This is the behaviour I expect from the lookup. If AlertFilter treats a blank TrapId differently, the test will show it, which is the point of adding it.

The same test also runs FilterAlerts over a fresh list while the extra policies are loaded. The list holds a matching disk alert, a matching PSU alert, and a disk alert with trap 3002 that no policy covers. I expect ids 1 and 2 to stay. I build new alert objects for this list instead of reusing the ones used for lookups, in case FilterAlerts touches the objects it keeps. I also compare the ids after OrderBy. The first filter test only ever keeps one alert, so nothing so far says whether FilterAlerts preserves order, and this test is not about order.

The second new test covers escaping from end to end. It rewrites the file with the PSU description set to `Power supply <1> & "fan" failed`. It then waits until GetAlertPolicy returns exactly that string for the usual PSU alert. Without escaping, this file would be malformed and the wait would time out. With escaping, the parser should turn the entities back into the original characters.

Both new tests change shared state, because AlertFilter is one instance for the process. So they follow the existing reload test. Each restores the baseline in finally by calling WritePolicies with one argument, and then waits until the state it changed is visible again. For the disk test, that means the DiskSource alert has no policy again, which also shows that a reload drops policies that are no longer in the file. For the escaping test, it means the PSU description is "Power supply failed" again. Each restore writes content that differs from what is on disk at that moment. So the reload that WaitFor polls for should really happen, and the test does not pass just because nothing changed.

The header comment describes a single reload test that rewrites the file and restores it in finally. With three tests doing that, it needs to speak of the reload tests in the plural and say that each restores the first policies. The comment in WritePolicies lists what the file holds and has to mention the extra policies that follow the three fixed ones.

Nothing that exists today loses a check. The Alert and DescriptionOf helpers, the WaitFor loop and all current assertions stay as they are. The one-argument calls to WritePolicies still compile and write the same text. The new `using System.Security;` is used only for SecurityElement. Callers elsewhere do not depend on these private helpers, and the test class stays the only place that touches AlertFilter, as its class comment requires.

@@ -1,14 +1,16 @@
 /*
  * The static constructor writes a three-policy XML file under the test binary directory before any
  * test runs, and the tests check AlertFilter's filtering, policy lookup, event-code extraction and
- * reloading against those policies. The reload test rewrites the same file and puts the original
- * content back in finally, so tests run after it see the first policies.
+ * reloading against those policies. The reload tests rewrite the same file, sometimes with extra
+ * policies, and each puts the original content back in finally, so tests run after them see the
+ * first policies.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using Torritix.Services.PHome.SharedLibrary;
 using Xunit;
@@ -20,6 +22,8 @@
     {
         private const string PsuSource = "1.3.6.1.4.1.99999.1";
         private const string ArraySource = "1.3.6.1.4.1.99999.2";
+        // No policy in the first file uses this source; only the reload tests add one.
+        private const string DiskSource = "1.3.6.1.4.1.99999.3";
 
         private static readonly string ourPolicyFile =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata", "conf", "Policy.xml");
@@ -31,23 +35,32 @@
             WritePolicies("Power supply failed");
         }
 
-        private static void WritePolicies(string psuDescription)
+        private static void WritePolicies(string psuDescription, params string[] extraPolicies)
         {
             // Overwrites the whole file: two PsuSource policies that each have a TrapId and an
-            // EventId, and one ArraySource policy with both left blank.
+            // EventId, and one ArraySource policy with both left blank, followed by any extra
+            // policies built with Policy.
             File.WriteAllText(ourPolicyFile,
                 "<Policies>" +
                 Policy(PsuSource, "2001", "PSU0001", psuDescription) +
                 Policy(PsuSource, "2002", "FAN0001", "Fan failed") +
                 Policy(ArraySource, "", "", "Array fault") +
+                string.Concat(extraPolicies) +
                 "</Policies>");
         }
 
         private static string Policy(string source, string trapId, string eventId, string description)
         {
-            // Values go in without escaping, so a description must not contain & or <.
-            return "<Policy><EventSourceType>" + source + "</EventSourceType><TrapId>" + trapId +
-                   "</TrapId><EventId>" + eventId + "</EventId><Description>" + description + "</Description></Policy>";
+            // Values are escaped, so a description may contain &, <, > and quotes.
+            return "<Policy><EventSourceType>" + Escape(source) + "</EventSourceType><TrapId>" + Escape(trapId) +
+                   "</TrapId><EventId>" + Escape(eventId) + "</EventId><Description>" + Escape(description) +
+                   "</Description></Policy>";
+        }
+
+        private static string Escape(string value)
+        {
+            // SecurityElement.Escape gives null for null, so a missing value is written as empty.
+            return SecurityElement.Escape(value ?? "");
         }
 
         /// <summary>
@@ -141,6 +154,64 @@
             }
         }
 
+        [Fact]
+        public void RewritingThePolicyFileWithExtraPoliciesMatchesTheNewSource()
+        {
+            var disk = Alert(1, DiskSource, 3001, "[Event Code:DSK0001] Disk 0 failed");
+            var psu = Alert(2, PsuSource, 2001, "[Event Code:PSU0001] Power supply 1 failed");
+            Assert.Null(DescriptionOf(disk));
+            try
+            {
+                WritePolicies("Power supply failed",
+                    Policy(DiskSource, "3001", "DSK0001", "Disk failed"),
+                    Policy(DiskSource, "", "DSK0002", "Disk missing"));
+                Assert.True(WaitFor(() => DescriptionOf(disk) == "Disk failed"));
+                // The extra policies come after the first three, which still match.
+                Assert.Equal("Power supply failed", DescriptionOf(psu));
+                // A blank TrapId should match an alert that has no trap but the right event code.
+                Assert.Equal("Disk missing", DescriptionOf(Alert(3, DiskSource, null, "[Event Code:DSK0002] Disk 1 missing")));
+                // Trap 3001 paired with event DSK0002 matches neither DiskSource policy.
+                Assert.Null(DescriptionOf(Alert(4, DiskSource, 3001, "[Event Code:DSK0002] Disk 1 missing")));
+
+                var alerts = new List<PhoneHomeAlertsResult>
+                {
+                    Alert(1, DiskSource, 3001, "[Event Code:DSK0001] Disk 0 failed"),
+                    Alert(2, PsuSource, 2001, "[Event Code:PSU0001] Power supply 1 failed"),
+                    Alert(3, DiskSource, 3002, "[Event Code:DSK0001] Disk 0 failed")
+                };
+
+                AlertFilter.Instance.FilterAlerts(alerts);
+
+                // Alert 3 has a trap that no DiskSource policy has.
+                Assert.Equal(new[] { 1, 2 }, alerts.Select(a => a.AlertId).OrderBy(id => id));
+            }
+            finally
+            {
+                // Restores the first policies, so the DiskSource alert matches nothing again.
+                WritePolicies("Power supply failed");
+                Assert.True(WaitFor(() => DescriptionOf(disk) == null));
+            }
+        }
+
+        [Fact]
+        public void PolicyTextWithXmlSpecialCharactersReadsBackUnchanged()
+        {
+            const string description = "Power supply <1> & \"fan\" failed";
+            var alert = Alert(1, PsuSource, 2001, "[Event Code:PSU0001] Power supply 1 failed");
+            try
+            {
+                WritePolicies(description);
+                Assert.True(WaitFor(() => DescriptionOf(alert) == description));
+            }
+            finally
+            {
+                // Restores the first policies, even after a failed assert, for the tests that run
+                // later.
+                WritePolicies("Power supply failed");
+                Assert.True(WaitFor(() => DescriptionOf(alert) == "Power supply failed"));
+            }
+        }
+
         /// <summary>
         /// Checks every 100 ms for up to 5 seconds, then checks once more so a change during the
         /// last sleep still counts; returns false on timeout.
